The mission row repeats its own steps. Showing the button, switching on the reporter, warning about a locked target and moving to LevelSelect are each written out twice, and starting a scene load is written out four times. If one copy changes and the other does not, level missions and campaign missions start to behave differently with nothing to flag it. Each of these steps should be stated once, so that the row's button handling is easier to read and safer to change. Players should notice nothing: same texts, popups, selections, scenes and order of effects.

The row does two jobs: it fills itself from a mission, and it reacts when its button is pressed. In both, short fixed sequences are spelled out wherever they are needed. The claim case and the "go" case each activate myButtonGo and then set myButtonLabel.text from a localized key. The two special mission keys each set myReporter.myIndex and then enable the reporter. Nothing differs between the copies except one string.

The press handling is where this costs more. A locked level and a locked campaign run the same two PopupManager calls, with the same "MissionManager_Unlockedthislevel" key and the same "OK" button. A playable level and a playable campaign both set levelSelectByMission, set selectCamp, put gameMode at 0 and start LevelSelect. The copies agree today, but nothing in the code keeps them aligned. A further global needed by LevelSelect would have to be remembered in both branches, and forgetting one would show up only for one sort of mission.

I want one private method for each repeated sequence, with the differing string as its parameter, and I want the branching to stay where it is. Flattening the whole press handler into early returns or a switch is tempting, but it would reindent a lot of code that has no duplication in it and make the real change harder to review. The decisions are readable enough; it is the bodies under them that repeat.

For the button, the shared part is exactly the activation and the label. The claim case also sets spriteName to "smallbutton_red", and the "go" case sets no sprite at all. That assignment therefore stays in the claim case, after the shared step, and I say so in a comment above the method. Folding a sprite into the shared step would force me to invent a value for the other case, which would alter what that button looks like.

The LevelSelect step needs the most care because of ordering. In the level branch, the campaign is looked up through level.myCampkey after levelSelectByMission is already true. If the shared method took a campaign object, that lookup would run before the flag is set, so a missing campaign key would throw with the flag in a different state. Passing the campaign key and looking it up inside the method keeps the sequence as it is: flag, campaign, game mode, load.

The price is in the campaign branch, which has to read thisCampCanPlay before it knows whether to proceed. It looks the campaign up once for that check and the shared method looks it up again. Both reads use the same key with nothing but the assignment of selectedLevel and the flag between them, so they should yield the same entry, and a second dictionary read on a button press is negligible. An unknown campaign key still fails at the first read, before any global selection is touched.

What differs between the two branches remains visible in them. The level branch assigns selectedLevel and selectedLevelDiffcult itself, and the campaign branch assigns a null selectedLevel and leaves the difficulty alone. I do not want to hide that behind a nullable level argument, because the shared method would then need a condition to decide whether to write the difficulty, and the comment about a null level would lose the line it explains.

Take a campaign value of "Camp3". At present "Camp" is stripped, the entry for "3" is fetched, and if it is playable selectedLevel becomes null, levelSelectByMission becomes true, selectCamp becomes that entry, gameMode becomes 0 and "LevelSelect" is loaded. Afterwards the stripped key "3" is kept in a local, checked for playability, and handed on; the same five effects follow in the same order. If the entry is not playable, both forms clear the popup callback and then show the one-button popup, and no scene is loaded.

Scene loading is the smallest repetition, a single nested call, but it stands in four places once the two LevelSelect loads are counted. A value such as "Shop-Weapon" is split into "Shop" and "Weapon"; the second part goes to sceneKeyCode and the first is loaded. A value of "Shop" is loaded as it stands. Both results hold with the loading call behind one method. I keep the split going through the static strs, since it is reachable from other code and its contents after a press should not change.

On compatibility, the scene setup wires the row's button to the name "GoGet", and MissionUIManager calls Inti on each row it instantiates, so neither name nor signature can move. The new methods are private, which means no caller gains anything to depend on. They also need no new import, because every call inside them is one the class makes already. The layout of the declarations follows the odd indentation the class uses, so the new methods do not stand out.

The existing tests read a finished row's progress text and the first icon's text, and this work touches neither. The checks worth pinning down sit around the press. A locked level and a locked campaign should each produce the popup and leave the global selection unchanged. A playable one of each should leave levelSelectByMission true, gameMode 0 and the expected selectCamp, with selectedLevel set for the level and null for the campaign. The level case should also confirm the difficulty, since only that branch writes it.

On the filling side, a claimable mission should still show the red sprite with the text for "yao_lingQu", and an in-progress one with a link type should show the text for "ItemBox_Go". Missions "1_1_1" and "1_2_1" should enable the reporter with "First_Receive" and "Second_Battle_Go" respectively. Those checks would catch the likeliest slip in this kind of work, which is passing the wrong string to the right method.

@@ -34,14 +34,12 @@
 		myMission = mission;
 		switch (myMission.missionStat) {
 		case 2:
-			myButtonGo.SetActive(true);
-			myButtonLabel.text = LocLang.GetLocString("yao_lingQu");
+			ShowButton("yao_lingQu");
 			myButtonSprite.spriteName = "smallbutton_red";
 		break;
 		case 1:
 			if (myMission.missionSpType != 0) {
-				myButtonGo.SetActive(true);
-				myButtonLabel.text = LocLang.GetLocString("ItemBox_Go");
+				ShowButton("ItemBox_Go");
 			} else {
 				myButtonGo.SetActive(false);
 			}
@@ -72,11 +70,9 @@
 		// Two specific mission keys enable myReporter with fixed report keys; other missions leave
 		// the reporter as it is.
 		if (mission.missionIndex == "1_1_1") {
-			myReporter.myIndex = "First_Receive";
-			myReporter.enabled = true;
+			EnableReporter("First_Receive");
 		} else if (mission.missionIndex == "1_2_1") {
-			myReporter.myIndex = "Second_Battle_Go";
-			myReporter.enabled = true;
+			EnableReporter("Second_Battle_Go");
 		}
 	}
 	
@@ -93,32 +89,23 @@
 					LevelData level;
 					level = LevelManager.singleTon.myLevelDic[myMission.missionSpValue];
 					if (!level.theLevelPlayable) {
-						// The popup callback is reset before the locked-level popup is shown.
-						PopupManager.SetCallBack(null, string.Empty);
-						PopupManager.CallPopupOneButton(string.Empty, LocLang.GetLocString("MissionManager_Unlockedthislevel"), "OK");
+						ShowLockedPopup();
 					} else {
 						// The global selection is set before LevelSelect loads, with the
 						// difficulty taken from the level's own progress.
 						GlobalOption.selectedLevel = level;
 						GlobalOption.selectedLevelDiffcult = level.thisLevelProgress;
-						GlobalOption.levelSelectByMission = true;
-						LevelSelectManager.selectCamp = LevelManager.singleTon.myCampDic[level.myCampkey];
-						GlobalOption.gameMode = 0;
-						StartCoroutine_Auto(ApplicationLoader.singleTon.LoadLevel("LevelSelect"));
+						OpenLevelSelect(level.myCampkey);
 					}
 				} else {
-					CampainData camp;
-					camp = LevelManager.singleTon.myCampDic[myMission.missionSpValue.Replace("Camp", string.Empty)];
-					if (!camp.thisCampCanPlay) {
-						PopupManager.SetCallBack(null, string.Empty);
-						PopupManager.CallPopupOneButton(string.Empty, LocLang.GetLocString("MissionManager_Unlockedthislevel"), "OK");
+					string campKey;
+					campKey = myMission.missionSpValue.Replace("Camp", string.Empty);
+					if (!LevelManager.singleTon.myCampDic[campKey].thisCampCanPlay) {
+						ShowLockedPopup();
 					} else {
 						// A null level means only the campaign is preselected.
 						GlobalOption.selectedLevel = null;
-						GlobalOption.levelSelectByMission = true;
-						LevelSelectManager.selectCamp = camp;
-						GlobalOption.gameMode = 0;
-						StartCoroutine_Auto(ApplicationLoader.singleTon.LoadLevel("LevelSelect"));
+						OpenLevelSelect(campKey);
 					}
 				}
 			} else if (myMission.missionSpType == 2) {
@@ -133,12 +120,47 @@
 				if (myMission.missionSpValue.Contains("-")) {
 					MissionDisplayer.strs = Regex.Split(myMission.missionSpValue, "-", RegexOptions.IgnoreCase);
 					NGUITapAndGoToAnotherScene.sceneKeyCode = MissionDisplayer.strs[1];
-					StartCoroutine_Auto(ApplicationLoader.singleTon.LoadLevel(MissionDisplayer.strs[0]));
+					GoToScene(MissionDisplayer.strs[0]);
 				} else {
-					StartCoroutine_Auto(ApplicationLoader.singleTon.LoadLevel(myMission.missionSpValue));
+					GoToScene(myMission.missionSpValue);
 				}
 			}
 		}
+	}
+	
+		// Activates the button with a localized label. The sprite is left to the caller.
+		private void ShowButton (string labelKey)
+	{
+		myButtonGo.SetActive(true);
+		myButtonLabel.text = LocLang.GetLocString(labelKey);
+	}
+	
+		private void EnableReporter (string reportKey)
+	{
+		myReporter.myIndex = reportKey;
+		myReporter.enabled = true;
+	}
+	
+		// The popup callback is reset before the locked popup is shown.
+		private void ShowLockedPopup ()
+	{
+		PopupManager.SetCallBack(null, string.Empty);
+		PopupManager.CallPopupOneButton(string.Empty, LocLang.GetLocString("MissionManager_Unlockedthislevel"), "OK");
+	}
+	
+		// Opens LevelSelect on the given campaign. The caller sets GlobalOption.selectedLevel
+		// first, and the difficulty too when a level is preselected.
+		private void OpenLevelSelect (string campKey)
+	{
+		GlobalOption.levelSelectByMission = true;
+		LevelSelectManager.selectCamp = LevelManager.singleTon.myCampDic[campKey];
+		GlobalOption.gameMode = 0;
+		GoToScene("LevelSelect");
+	}
+	
+		private void GoToScene (string sceneName)
+	{
+		StartCoroutine_Auto(ApplicationLoader.singleTon.LoadLevel(sceneName));
 	}
 	
 		public virtual void Main ()
